An original, EML or MSG file path that is added for a message and attachment the collection has no entry for is silently dropped. The caller is not told, and because each entry deletes only the files it knows about, nothing in the collection can clean that file up, so it may stay on disk. Keep such paths and let cleanup code obtain them, together with their message and attachment, and delete the files the same way as for ordinary entries. The existing assignments, their order and the attachment lists built from them must not change.

AddOriginal, AddEml and AddMsg share one pattern. Each searches _att2Doc for the entry whose _attachment and _message are the same objects as the arguments, and writes the path into that entry if the search succeeds. If Find returns null, the if block is skipped and the method returns. All three methods are void, so the caller cannot tell a stored path from a lost one.

The loss matters because of how cleanup works here. According to the header comment, each entry's Dispose deletes whichever of its files exist, and the collection never calls Dispose itself. A path that never reaches an entry therefore has no owner that could delete its file. The file stays on disk unless the caller remembers the path separately, and nothing prompts the caller to do so.

A miss is easy to produce, because the match uses ReferenceEquals on both objects. An equal but separately created Attachment does not match, and neither does a path that is added before AddAttachment has run for that pair. I know that ImportImageCommand passes _file to the three companion methods but file to AddAttachment, so the match depends on both names referring to the same object. They probably do in the normal case, but the collection should not lose a file when they do not.

The simplest idea is to put the lost paths into a list of strings, as _originalsSkipped already does for skipped originals. I decide against that because a bare string loses the message and the attachment. The header says that messages in the retry-queue overflow statuses are treated differently when the lists are built, so cleanup code may well need the message before it decides to delete anything. A bare string would also force the caller to write its own deletion, although the entry class already has one.

Attachment2DocAssignment already fits the purpose, so I hold each unmatched path in an entry of that type. The entry carries the message, the attachment and the one companion path, and its Dispose deletes the file like that of any other entry. Its attachment path is String.Empty, which never names an existing file, and its folder and document are null. I pass false for bIsTempFile, because ImportAttachmentsCommand checks _bIsTempFile and queues _sAttFilePath for deletion, and an empty path should not look like a temporary file if similar code is later applied to these entries.

These entries must not go into _att2Doc. GetAssignments returns that list directly, GetDocumentInfo takes an index, and the Build methods turn the entries into the quoted file paths. An extra entry with an empty attachment path would shift indexes and could put an empty pair of quotes into the import string. A separate list, _att2DocUnmatched, avoids this, and GetUnmatchedAssignments returns it in the same way as GetAssignments returns _att2Doc.

The lookup moves into one private method, GetEntryFor, which returns the matching entry or creates an unmatched one. Each of the three Add methods then only assigns its own field on the result. This also keeps the matching rule in one place, where three copies of the same delegate could drift apart. The methods stay void and keep their signatures, so existing calls compile as before. The comment in AddOriginal that says the path is silently dropped becomes false, so the rule is described on GetEntryFor instead, and the header mentions the unmatched entries.

Take an empty collection and the call AddEml(m, a, "C:\t\mail.eml"). Today Find returns null, the method does nothing, and the path is gone. With the new code GetAssignments still returns an empty list, while GetUnmatchedAssignments returns one entry whose _message is m, whose _attachment is a and whose _sEmlFilePath is "C:\t\mail.eml". If AddAttachment has already run for m and a, the path goes into that entry's _sEmlFilePath both today and afterwards, and the unmatched list stays empty.

Repeated misses need a decision. If AddOriginal is called twice for the same unknown pair with "x.tif" and "y.tif", reusing one unmatched entry would overwrite "x.tif" and lose a file again. GetEntryFor therefore searches only _att2Doc and creates a new unmatched entry for every miss, so both paths survive. An unmatched entry is also not moved when AddAttachment later runs for its pair. Moving it would change what existing code finds in the ordinary entries, and cleanup can reach the file through the unmatched list anyway.

A test should pin down that a miss leaves GetAssignments unchanged and yields one unmatched entry with the right message, attachment and single path, for each of the three methods. It should also cover two misses for the same pair, a match that leaves the unmatched list empty, and an equal but distinct attachment object that counts as a miss. A last case should create a real temporary file, add it without an entry, dispose the unmatched entry and check that the file is gone. The collection still deletes nothing on its own, so the cleanup code has to go through the new list before such files actually disappear.

@@ -3,7 +3,8 @@
  * assigned to, and deletes the files afterwards. Attachment2DocAssignments owns a list of
  * Attachment2DocAssignment entries. AddAttachment creates an entry, and AddOriginal, AddEml and
  * AddMsg later attach extra file paths to the entry whose message and attachment are the very same
- * objects. The Build methods turn the entries into a string of quoted file paths, skipping
+ * objects. A path without such an entry is kept in a separate unmatched entry, which the Build
+ * methods ignore. The Build methods turn the entries into a string of quoted file paths, skipping
  * messages in either retry-queue overflow status. Each entry's Dispose deletes whichever of its
  * files exist; the collection itself never calls Dispose.
  */
@@ -174,6 +175,8 @@
 	{
 		private List<Attachment2DocAssignment> _att2Doc;
 		private List<String> _originalsSkipped;
+		// extra file paths that found no entry in _att2Doc, one entry per path
+		private List<Attachment2DocAssignment> _att2DocUnmatched;
         //gets the logger instance in which loggings are being made        
         private readonly ILogger _logger = LogRegistry.GetLoggerInstance();
 
@@ -181,6 +184,7 @@
 		{
 			_att2Doc = new List<Attachment2DocAssignment>();
 			_originalsSkipped = new List<string>();
+			_att2DocUnmatched = new List<Attachment2DocAssignment>();
 		}
 
 		public void AddAttachment(Message message, Attachment attachment, String sFilePath, bool bIsTempFile, bool bIsGuidName, Folder folder, Document document, bool move2Document, bool bQC)
@@ -190,35 +194,35 @@
 
 		public void AddOriginal(Message message, Attachment attachment, String sOrigFilePath)
 		{
-			// Matches by reference identity of both the message and the attachment, not by value.
-			// With no match the path is silently dropped, and with several matches only the first
-			// entry is updated.
-			Attachment2DocAssignment att2DocInfo = _att2Doc.Find(delegate(Attachment2DocAssignment attInf) { return ReferenceEquals(attInf._attachment, attachment) && ReferenceEquals(attInf._message, message); });
-
-			if (att2DocInfo != null)
-			{
-				att2DocInfo._sOrigFilePath = sOrigFilePath;
-			}
+			GetEntryFor(message, attachment)._sOrigFilePath = sOrigFilePath;
 		}
 
         public void AddEml(Message message, Attachment attachment, String sEmlFilePath)
         {
-            Attachment2DocAssignment att2DocInfo = _att2Doc.Find(delegate(Attachment2DocAssignment attInf) { return ReferenceEquals(attInf._attachment, attachment) && ReferenceEquals(attInf._message, message); });
-
-            if (att2DocInfo != null)
-            {
-                att2DocInfo._sEmlFilePath = sEmlFilePath;
-            }
+            GetEntryFor(message, attachment)._sEmlFilePath = sEmlFilePath;
         }
 
         public void AddMsg(Message message, Attachment attachment, String sMsgFilePath)
         {
+            GetEntryFor(message, attachment)._sMsgFilePath = sMsgFilePath;
+        }
+
+        /// <summary>
+        /// Matches by reference identity of both the message and the attachment, not by value.
+        /// With several matches the first entry is returned. With no match a new unmatched entry
+        /// is created on every call, so that a later path never overwrites an earlier one.
+        /// </summary>
+        private Attachment2DocAssignment GetEntryFor(Message message, Attachment attachment)
+        {
             Attachment2DocAssignment att2DocInfo = _att2Doc.Find(delegate(Attachment2DocAssignment attInf) { return ReferenceEquals(attInf._attachment, attachment) && ReferenceEquals(attInf._message, message); });
 
-            if (att2DocInfo != null)
+            if (att2DocInfo == null)
             {
-                att2DocInfo._sMsgFilePath = sMsgFilePath;
+                att2DocInfo = new Attachment2DocAssignment(message, attachment, String.Empty, false, false, null, null, false, false);
+                _att2DocUnmatched.Add(att2DocInfo);
             }
+
+            return att2DocInfo;
         }
 
         public bool IsFilePathUnique(String sFilePath)
@@ -233,6 +237,16 @@
 			// Returns the internal list, not a copy, so callers that add or remove entries change
 			// this collection.
 			return _att2Doc;
+		}
+
+		/// <summary>
+		/// Entries for original, EML and MSG paths whose message and attachment had no assignment
+		/// when the path was added. Each holds one such path and no attachment path, folder or
+		/// document; its Dispose deletes the file. Returns the internal list itself.
+		/// </summary>
+		public List<Attachment2DocAssignment> GetUnmatchedAssignments()
+		{
+			return _att2DocUnmatched;
 		}
 
 		// use index
